Several of the entity classes that hold state between page requests cannot be serialized. The search criteria, the logged-in user and the application record under edit are exactly the objects a page keeps in view state or in session across postbacks. Today, any attempt to store them that way fails at runtime with a serialization exception, even though the contact record beside them already round-trips. These classes should serialize the same way the contact record does, with every stored value coming back intact. The lookup records that are rebuilt on every request can stay as they are.

Only two classes in this namespace carry the Serializable attribute: ApplicationContactCDE and PropertyCDE. The comment above ApplicationContactCDE says outright that the unmarked classes are rejected by BinaryFormatter. This matters because the web layer persists objects across postbacks through the formatter-based paths. View state uses the LosFormatter/ObjectStateFormatter family, and out-of-process session state uses binary serialization. Putting an unmarked object into either store raises a SerializationException when the page or session is saved, not when the value is assigned. That makes the failure show up late and a long way from its cause.

The marked ApplicationContactCDE shows how these records are meant to be used. A contact carries a RowNumber, so contacts are probably kept as a list across postbacks while a user edits an application. The objects that go with that list are not marked. ApplicationCDE is the record being edited, and it carries ContactAlias, Locked and AssessmentData. AdvSearchCDE exists only to carry search state: SortExpr and Page are values that must persist from one postback to the next to mean anything. The search control restores its application name textbox from asCDE.ApplicatioName and copies a view-state string into curSearch.Attributes, so search criteria already travel through view state in some form. UserCDE describes the logged-in user, and its Time field is probably a login or last-activity stamp. Session-level objects like that are what end up in session state. The pages key other lookups on Session["loginname"].

The fix is to give these three classes the same Serializable attribute ApplicationContactCDE has. It should be spelled the same way, System.Serializable, because the file imports only System and writes the attribute fully qualified. Formatter serialization copies fields, not properties, so nothing else in the classes has to change. Every field is a string, int, long, bool, DateTime or ArrayList, and all of those serialize.

I considered an explicit ISerializable implementation, and also switching these classes to XmlSerializer-friendly shapes. ISerializable would mean writing a constructor and GetObjectData for each class and keeping them in step with the fields by hand. That is exactly the kind of logic these classes deliberately avoid. XmlSerializer sees only public fields and public read/write properties, which skews behaviour badly here. It would write _version twice, once through Version and once through ApplicationVersion, and read it back twice. The attribute sidesteps that problem, because _version is a single field and is written once.

I am also not marking every class. ScoreRangeTaskCDE, CategoryCDE, ScoreCDE, ContactTypeCDE, ThresholdCDE and the rest are lookup rows that the data layer probably reloads per request. Marking them would widen the change without fixing anything that breaks today.

ApplicationCDE has one real edge case: ApplicationNameList. ArrayList is itself serializable, but the formatter walks into its items. The data layer assigns appDetails.ApplicationNameList = alData, and those items are probably strings, in which case the list round-trips. If anyone ever puts a non-serializable object into that list, serialization of the whole record fails again. I will say so in the field's comment rather than mark the field NonSerialized. Dropping the list on round-trip would silently change what a restored record holds. A null list is fine, since the formatter records null and restores null.

UserCDE.Time needs its comment corrected. The comment says tools that enumerate properties skip it, which is still true for data binding. The formatter, though, works on fields, so Time is now carried through serialization even though binding ignores it. A user stored with Time left unset comes back reading DateTime.MinValue, and one stamped at login comes back with the same ticks.

Three comments need mending because the change would otherwise make them false or misleading. The first is the ApplicationContactCDE note about unmarked classes. It should say that the remaining unmarked classes, not all of them, are still rejected. The second is the ApplicationCDE summary, which should mention that the record now serializes and what that requires of the list. The third is the Time field note in UserCDE.

Here is an example under the present lines. Take a new AdvSearchCDE with Page set to 2, SortExpr set to "AppName DESC" and Organization set to 5. Passing it to BinaryFormatter.Serialize throws SerializationException, because the type is not marked serializable. Under the new lines the same object serializes, and the deserialized copy reads Page 2, SortExpr "AppName DESC", Organization 5 and Score 0. An ApplicationCDE with Version set to "2.0" fails today in the same way. After the change its copy returns "2.0" from both Version and ApplicationVersion, because they share _version. Callers that never serialize see no difference, since no property, default or setter changes.

A test should round-trip each of the three newly marked classes through BinaryFormatter and compare every property. It should include the Version/ApplicationVersion mirroring on the copy, an ApplicationNameList of strings, a null ApplicationNameList, and a UserCDE whose Time is set to a specific DateTime. A second test should assert that an unmarked class such as ScoreCDE still throws. That pins the scope, so nobody later mistakes the whole namespace for serializable.

@@ -120,7 +120,11 @@
 	/// This is the widest record here. Start, completion and actual completion dates are kept as
 	/// strings, so they hold whatever text the setter received, and nothing parses, validates or
 	/// orders them.
-	/// </summary>
+	/// The record is marked Serializable like ApplicationContactCDE, so it can be kept in view
+	/// state or out-of-process session state between postbacks. Every field is copied, including
+	/// the shared _version field once and ApplicationNameList with its items.
+	/// </summary>
+	[System.Serializable]
 	public class ApplicationCDE
 	{
 		#region Variables
@@ -142,7 +146,8 @@
 		private string _assessmentData;
 		/// <summary>
 		/// The untyped ArrayList is null until assigned, and its items come back as object, so
-		/// readers must cast each element.
+		/// readers must cast each element. Because the record is serializable, every item put in
+		/// this list must be serializable too, or saving the whole record fails.
 		/// </summary>
 		private System.Collections.ArrayList  _appNameList;
 		private string _contactAlias;
@@ -458,7 +463,8 @@
 	#region ApplicationContactCDE
 	/// <summary>
 	/// The Serializable attribute lets formatter-based serialization copy every field, private ones
-	/// included. The unmarked classes in this namespace are rejected by BinaryFormatter.
+	/// included. ApplicationCDE, AdvSearchCDE, UserCDE and PropertyCDE are marked the same way;
+	/// the remaining unmarked classes in this namespace are still rejected by BinaryFormatter.
 	/// </summary>
 	[System.Serializable]
 	public class ApplicationContactCDE
@@ -524,7 +530,10 @@
 	/// <summary>
 	/// Organization, Score and Page are ints that read 0 when unset. SortExpr and Attributes are
 	/// strings kept exactly as assigned, with no parsing.
-	/// </summary>
+	/// The search state is marked Serializable so the current criteria, sort and page can be kept
+	/// across postbacks in view state or session state.
+	/// </summary>
+	[System.Serializable]
 	public class AdvSearchCDE
 	{
 		#region variables
@@ -577,7 +586,10 @@
 	#region UserCDE
 	/// <summary>
 	/// Holds user identity strings and two flags. Active and Admin both read false until set.
-	/// </summary>
+	/// The class is marked Serializable so a user record can be held in session state that is
+	/// stored out of process.
+	/// </summary>
+	[System.Serializable]
 	public class UserCDE
 	{
 		#region Variables
@@ -588,7 +600,8 @@
 		private bool admin;
 		/// <summary>
 		/// Time is a public field, not a property, so tools that enumerate properties, such as data
-		/// binding, skip it. It reads DateTime.MinValue until assigned.
+		/// binding, skip it. It reads DateTime.MinValue until assigned. Formatter serialization
+		/// works on fields, so Time is still saved and restored with the rest of the record.
 		/// </summary>
 		public System.DateTime Time;
 		#endregion
